Parse is meant never to throw on real-world input, but only the parser call itself is contained. An exception while the parser is being chosen, or while child keys are made unique, still reaches the caller. Those failures should also degrade to a plain-text comparison with the usual diagnostic.

Parse promises that a bad file degrades to text, yet the try block holds only the call to parser.Parse. For(fileType) runs before it, and document.Root.MakeChildKeysUnique() runs after the catch. Key assignment works on whatever the parser built, so a parser can return normally with a tree that this step rejects, and the exception goes straight out. The file set comparison calls Parse directly, so one such file could probably end a whole run.

Take an Ini file whose tree makes the key step throw InvalidOperationException. Under the present lines the caller gets that exception. With the key step inside the try, the same file comes back as a text document with "Ini parser failed (InvalidOperationException); compared as text." The wording blames the parser, which I accept, since the tree came from it. A file that parses cleanly goes through the same calls in the same order as before.

Moving the lookup inside the try is not enough on its own. If reaching a parser's Instance fails, for example with a TypeInitializationException, the catch block asks TokenizerFor for a tokenizer, and for most types that probably goes through the same lookup and throws again. So the fallback needs a tokenizer lookup that settles for PlainTextTokenizer. I prefer a small private helper to resolving the tokenizer up front, because that would let a tokenizer problem spoil a parse that otherwise succeeds. TokenizerFor itself stays strict, as hiding a failure from its other callers is not wanted here.

The fallback document is a fresh one, so the catch block has to make its keys unique as well. Should that step fail on the plain-text document, the exception still escapes, and there is nothing simpler left to fall back to. The conflict marker check stays after both paths. A test should pin that a tree failing key assignment yields the text document and its diagnostic, and that a conflict in such a file is still reported.

@@ -78,26 +78,23 @@
         ArgumentNullException.ThrowIfNull(source);
         options ??= ParseOptions.Default;
 
-        var parser = For(fileType);
         ParsedDocument document;
         try
         {
             // Any exception thrown here is caught below, so the parser's own errors never reach
-            // the caller.
-            document = parser.Parse(source, fileType, options);
+            // the caller. That covers choosing the parser and keying the tree it built.
+            document = For(fileType).Parse(source, fileType, options);
+            document.Root.MakeChildKeysUnique();
         }
         catch (Exception ex)
         {
             // Contain the damage. The whole file degrades to one
             // plain-text node rather than the process dying.
             document = PlainTextParser.Instance.Fallback(
-                source, fileType, TokenizerFor(fileType),
+                source, fileType, FallbackTokenizerFor(fileType),
                 $"{fileType} parser failed ({ex.GetType().Name}); compared as text.");
+            document.Root.MakeChildKeysUnique();
         }
-
-        // Runs after the fallback too, so child keys are unique whichever parser produced the
-        // document.
-        document.Root.MakeChildKeysUnique();
 
         // Checked against the raw source rather than the parsed tree, so a conflict is reported
         // even when parsing fell back to text.
@@ -107,6 +104,19 @@
         }
 
         return document;
+    }
+
+    /// <summary>Tokenizer for the fallback; plain text when the type's own is unavailable.</summary>
+    private static Syntax.ITokenizer FallbackTokenizerFor(PbFileType fileType)
+    {
+        try
+        {
+            return TokenizerFor(fileType);
+        }
+        catch (Exception)
+        {
+            return Syntax.PlainTextTokenizer.Instance;
+        }
     }
 
     /// <summary>File-based entry (CLI path arguments). Detects by extension.</summary>
